Calls on the bridge throw until a loader's Start has assigned the implementation, and that includes calls made in the same frame as Init. A caller has no way to learn when that moment has passed, so it must poll or guess a delay before logging in. Let callers hand over work that runs as soon as SDK start-up has been called, or at once if that has already happened.

The implementation sits in the static `welvevio` field, which starts as null and is only filled in by a loader's Start. Until then every forwarded call throws, even in the same frame as Init. The moment things become usable is when `OnDllLoaded` gets through `WelvevioImpl.InitSDK()`, and today that method ends right there without telling anyone. One part of the program checks `IsInitialized` and calls Init, while another calls Login and GetUserInfo, so the second probably has to rely on timing or on the player being slow enough.

I want a `WhenLoaded` method that takes a `System.Action`. If start-up has been called it runs the action immediately, otherwise it keeps it until `OnDllLoaded` has finished with `InitSDK`. A plain public event would be smaller, but a subscriber arriving late would wait forever, and that is the same timing trap in another form. Making Login and the rest queue themselves would hide the wait, but it would change calls that throw today into calls that silently succeed later, which I don't want to impose on existing callers.

The state needs its own flag. Testing `welvevio` for null is not enough, because `OnDllLoaded` already reads the implementation before `InitSDK` has returned, so an action registered from inside `InitSDK` would run too early. I set `isSdkStarted` after that call returns. If `InitSDK` throws, the flag stays false and the waiting actions stay in place for the next successful pass. What I can't promise is that the SDK reports itself as initialized by then; that depends on the implementation and still has to be checked, so the comment on the method says it does not wait for `IsInitialized`.

Take a caller that runs Init and then wants Login in the same frame. Calling Login directly throws under the present lines, and still does. Passing a callback that calls Login to `WhenLoaded` finds `isSdkStarted` false, stores it in `loadedCallbacks`, and it runs once `InitSDK` returns. A caller that comes ten seconds later finds the flag true and its callback runs before `WhenLoaded` returns. A null callback gets an `ArgumentNullException` in both situations, instead of vanishing in one and failing obscurely in the other.

When the waiting actions run, I take them out of the field first, so another pass through `OnDllLoaded` does not repeat them, and an action that registers a further one simply has it run on the spot. Each runs in its own try block with the exception logged, since one caller's failure should neither starve the others nor escape into whatever called `OnDllLoaded`. An immediate callback is different: its exception goes straight to the caller that passed it. A test should pin down registration before and after start-up, order of execution, exactly one run across two passes, and a throwing action followed by a healthy one.

@@ -8,6 +8,10 @@
 
     private static IWelvevio welvevio = null;
     private static bool isInitCalled = false;
+
+    // True once InitSDK has returned. A non-null welvevio alone does not say that yet.
+    private static bool isSdkStarted = false;
+    private static System.Action loadedCallbacks = null;
 
     /// <summary>
     /// Throws until a loader's Start has assigned the implementation, including calls made in the
@@ -81,6 +85,43 @@
     private static void OnDllLoaded() {
         
         WelvevioImpl.InitSDK();
+        isSdkStarted = true;
+
+        // Cleared before the calls, so that a repeated Init does not run the same callbacks again.
+        System.Action callbacks = loadedCallbacks;
+        loadedCallbacks = null;
+
+        if (null == callbacks) {
+            return;
+        }
+
+        foreach (System.Action callback in callbacks.GetInvocationList()) {
+            // One failing callback must not keep the others from running.
+            try {
+                callback();
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once, after InitSDK has been called, or immediately if that has already
+    /// happened. It does not wait for IsInitialized, and it does not call Init itself.
+    /// </summary>
+    public static void WhenLoaded(System.Action callback){
+
+        if (null == callback) {
+            throw new System.ArgumentNullException("callback");
+        }
+
+        if (isSdkStarted) {
+            callback();
+        }
+        else {
+            loadedCallbacks += callback;
+        }
     }
 
     public static void Login(WelvevioDelegate callback, WelvevioDelegate fbLoginCallback, WelvevioDelegate googleLoginCallback){
